The Util tests check almost every helper against a single hand-picked input, so large parts of the expected behaviour are never exercised. Base64 padding and empty input, the standard MD5 test vectors, the full range of byte values, shorter rewrites of existing files, repeated vibration calls, fractional array sizes and translation with no entries are all untested. A regression in any of those cases would pass unnoticed. The suite should check each helper over a small table of known inputs and outputs, so that edge cases are pinned down and not only the one happy example.

Each test in this class today runs one Lua script with one set of literals. The base64 test encodes only 'héllo' to 'aMOpbGxv', which is eight characters with no padding. The MD5 test hashes only 'héllo'. The byte conversion test covers only 0, 65 and 255. The vibrate test calls Vibrate once. NewStringArray is checked only at 2.9. Every check is correct, but each confirms one point of a function whose bugs usually sit at the edges: padding, empty input, the high half of the byte range, truncation on rewrite.

xUnit is already imported, so the natural tool is [Theory] with [InlineData]. The RunLua helper already accepts named globals, and the paths test passes a C# string as "dir". A theory can hand each row's input and expected output to the same script as globals. The script stays readable, and every row gets its own Reset and its own "util done" check. I keep every existing check as it is and add the table-driven cases beside them, so no check gets looser.

For MD5 I use the published RFC 1321 vectors: the empty string gives d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" gives 900150983cd24fb0d6963f7d28e17f72, and "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The expected strings are lowercase because the existing test compares md5 output against a lowercase literal. Each row also writes the text to a file and compares md5file with the same digest. The empty row then shows that an empty file hashes like an empty string. WriteFile already creates missing parent folders, as the file round-trip test shows, so the 'hash/known.txt' path needs no setup.

HashToMD5Hex gets its own rows. These are the base64 forms of the empty digest and of the "abc" digest, "1B2M2Y8AsgTpgAmY7PhCfg==" and "kAFQmDzST7DWlj99KOF/cg==", plus the existing 'vlDoR4zyT/NZW8cwf7kbUA=='. I worked out the "abc" form from the sixteen digest bytes, three at a time. For example 0x90 0x01 0x50 splits into the 6-bit values 36, 0, 5, 16, which are "kAFQ". The final lone byte 0x72 becomes "cg==". Today nothing checks a digest containing '/' at the end of a group, or any digest besides the one that md5file happens to produce.

For base64 the rows cover the three padding cases: "a" to "YQ==", "ab" to "YWI=", "abc" to "YWJj". There is also "" to "", and a two-byte UTF-8 character, "é" (C3 A9, split into 48, 58, 36) to "w6k=". I keep "héllo" as a row too. With the present lines only 'héllo' is checked, so an encoder that dropped padding or a decoder that failed on "=" would still pass. With the new theory, Encode('a') must equal exactly 'YQ==' and Decode('YQ==') must give back 'a'.

Overwriting is a real gap. The round-trip test writes each file once into folders that did not exist. A WriteFile or WriteBinaryFile that opened an existing file without truncating it would leave the old tail in place, and no current assert would see it. The new fact writes a long text and then 'short' to the same path, and writes five bytes and then one byte. It requires ReadFile to return exactly 'short', ReadBinaryFile to return exactly '\9', and ReadAllBytes(...).Length to be 1.

The byte conversion test currently proves that 255 stays one byte. It says nothing about 128 through 254, which is where a UTF-8 or code-page conversion would go wrong. The new fact builds all 256 values in Lua: a table 0..255 for ByteArrayToString and a string made from string.char over the same range for StringToByteArray. It then requires the string to match and every one of the 256 array slots to hold its own index. That follows the rule the existing comment states, one character per byte with no expansion, across the whole range.

TranslateUI is tested only with a dictionary that has entries. I add a case with an empty dictionary and the same tree shape without the Score text: a Text under root, plus an inactive nested Text. Both texts must come through unchanged. That pins down that a lookup miss leaves the text as it is, including on inactive descendants, when no keys exist at all. The NewText helper already sets up the hierarchy, so the new test reuses it and the fields match the existing test.

The vibrate fact checks one call. A theory over 0, 2 and 5 calls, looping in Lua with the count passed as a global, shows that each call adds exactly one. The 0 row also shows that Reset leaves the counter at zero. The existing fact's demand for exactly 1 after a single call already implies this, so it adds no new assumption.

NewStringArray(2.9) already gives 2, per the comment in the helpers test. The theory extends this to 0.0, 1.0 and 4.5 with expected lengths 0, 1 and 4. It applies the same sizes to NewVector3Array, which the existing test checks only with 3. Under the present lines NewStringArray(4.5) is simply unchecked. Under the new lines it must have Length 4, the whole part of the size, like 2.9. Passing the size as a C# double makes the global a Lua number with a fractional part, just like the literal 2.9.

The paths test gets two more asserts. One is a nested name, LuaPath('ui/Login.lua') == dir .. '/ui/Login.lua', so a subfolder is joined as well as a bare file name. The other reads lua_data_path back inside Lua after the assignment. The C# assert already proves the static field changed. Reading it back proves the wrapper's getter sees the same value the setter wrote, not only the C# side.

I also update the two header comments so they stay true. The file comment now says that theories feed rows of inputs in as globals. The class summary now says that theories run one script per row. Everything else in them still holds: each test still calls Reset first, and each script still ends with the "util done" print.

Nothing here touches the helpers or the harness. Every call in the new scripts is one the file already makes: WriteFile, md5, md5file, HashToMD5Hex, Encode, Decode, ReadFile, WriteBinaryFile, ReadBinaryFile, ReadAllBytes, ByteArrayToString, StringToByteArray, TranslateUI, Vibrate, NewStringArray, NewVector3Array and LuaPath. On the C# side the only new constructs are Theory and InlineData from the Xunit namespace that is already imported.

If an implementation breaks any of these rows, the failing assert inside Lua surfaces as an exception through TestLua.Run, as it does for the existing facts. The failure then points at one specific input instead of a single generic example.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua scripts against SelneRo.Util through the TestLua harness, then checks what the scripts
  * assert and what they leave behind. Each test calls TestLua.Reset first and sets any
- * GameMgr.instance state the helpers read. It then passes RunLua a script plus named globals. C#
+ * GameMgr.instance state the helpers read. It then passes RunLua a script plus named globals;
+ * theories feed each row of known inputs and expected outputs in as such globals. C#
  * asserts afterwards inspect side effects such as Util.lua_data_path, Text contents,
  * Handheld.vibrateCount or the translation dictionary.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// SelneRo.Util as scripts use it, through SelneRo_UtilWrap. Each script checks its results with
-/// assert (a failed assert surfaces as an exception) and prints "util done" at its end.
+/// assert (a failed assert surfaces as an exception) and prints "util done" at its end. Theories run
+/// one script per row, so each edge case fails on its own.
 /// </summary>
 public class UtilTests
 {
@@ -43,7 +45,9 @@
             local U = SelneRo.Util
             assert(U.lua_path == dir .. '/')
             assert(U.LuaPath('Main.lua') == dir .. '/Main.lua')
+            assert(U.LuaPath('ui/Login.lua') == dir .. '/ui/Login.lua')
             U.lua_data_path = dir .. '/data'
+            assert(U.lua_data_path == dir .. '/data')
             assert(U.GetBundlePath() == dir .. '/BundlePack/')
             assert(U.IsX64() == true)", ("dir", dir));
         // The assignment made inside Lua must reach the static C# field, not a Lua-side copy.
@@ -66,6 +70,36 @@
             assert(U.HashToMD5Hex('vlDoR4zyT/NZW8cwf7kbUA==') == U.md5file(path))");
     }
 
+    [Theory]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    public void Md5MatchesKnownDigestsForStringsAndFiles(string text, string hex)
+    {
+        TestLua.Reset();
+        // Each text is also written out, so the file hash must give the same known digest; the
+        // empty row shows an empty file hashes like an empty string.
+        RunLua(@"
+            local U = SelneRo.Util
+            local path = U.lua_path .. 'hash/known.txt'
+            U.WriteFile(path, text)
+            assert(U.md5(text) == hex)
+            assert(U.md5file(path) == hex)", ("text", text), ("hex", hex));
+    }
+
+    [Theory]
+    [InlineData("1B2M2Y8AsgTpgAmY7PhCfg==", "d41d8cd98f00b204e9800998ecf8427e")]
+    [InlineData("kAFQmDzST7DWlj99KOF/cg==", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("vlDoR4zyT/NZW8cwf7kbUA==", "be50e8478cf24ff3595bc7307fb91b50")]
+    public void HashToMD5HexTurnsBase64DigestsIntoLowercaseHex(string digest, string hex)
+    {
+        TestLua.Reset();
+        RunLua(@"
+            local U = SelneRo.Util
+            assert(U.HashToMD5Hex(digest) == hex)", ("digest", digest), ("hex", hex));
+    }
+
     [Fact]
     public void EncodeAndDecodeBase64OfUtf8()
     {
@@ -74,6 +108,24 @@
             local U = SelneRo.Util
             assert(U.Encode('héllo') == 'aMOpbGxv')
             assert(U.Decode('aMOpbGxv') == 'héllo')");
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("a", "YQ==")]
+    [InlineData("ab", "YWI=")]
+    [InlineData("abc", "YWJj")]
+    [InlineData("é", "w6k=")]
+    [InlineData("héllo", "aMOpbGxv")]
+    public void Base64PadsAndDecodesEveryLength(string text, string encoded)
+    {
+        TestLua.Reset();
+        // The one-, two- and three-byte rows cover both padding forms and none; the empty row
+        // must stay empty both ways.
+        RunLua(@"
+            local U = SelneRo.Util
+            assert(U.Encode(text) == encoded)
+            assert(U.Decode(encoded) == text)", ("text", text), ("encoded", encoded));
     }
 
     [Fact]
@@ -121,6 +173,25 @@
     }
 
     [Fact]
+    public void WritingAgainReplacesTheWholeFile()
+    {
+        TestLua.Reset();
+        // The second content of each file is shorter than the first, so reading back exactly the
+        // second content shows the old tail was truncated, not left behind.
+        RunLua(@"
+            local U = SelneRo.Util
+            local d = U.lua_path .. 'rewrite/'
+            U.WriteFile(d .. 't.txt', 'a much longer first text')
+            U.WriteFile(d .. 't.txt', 'short')
+            assert(U.ReadFile(d .. 't.txt') == 'short')
+
+            U.WriteBinaryFile(d .. 'b.bin', '\1\2\3\4\5')
+            U.WriteBinaryFile(d .. 'b.bin', '\9')
+            assert(U.ReadBinaryFile(d .. 'b.bin') == '\9')
+            assert(U.ReadAllBytes(d .. 'b.bin').Length == 1)");
+    }
+
+    [Fact]
     public void FoldersAreMadeListedCopiedAndDeleted()
     {
         TestLua.Reset();
@@ -179,6 +250,28 @@
             assert(U.ByteArrayToString({0, 65, 255, 0}) == '\0A\255\0')
             local bytes = U.StringToByteArray('\0A\255\0')
             assert(bytes.Length == 4 and bytes[0] == 0 and bytes[1] == 65 and bytes[2] == 255 and bytes[3] == 0)");
+    }
+
+    [Fact]
+    public void EveryByteValueSurvivesBothConversions()
+    {
+        TestLua.Reset();
+        // All 256 values, including 128 to 254 where a text encoding would expand or replace
+        // characters, must map one character to one byte.
+        RunLua(@"
+            local U = SelneRo.Util
+            local values, chars = {}, {}
+            for i = 0, 255 do
+                values[i + 1] = i
+                chars[i + 1] = string.char(i)
+            end
+            local all = table.concat(chars)
+            assert(U.ByteArrayToString(values) == all)
+            local bytes = U.StringToByteArray(all)
+            assert(bytes.Length == 256)
+            for i = 0, 255 do
+                assert(bytes[i] == i)
+            end");
     }
 
     [Fact]
@@ -202,6 +295,24 @@
         Assert.Equal("Quitter", quit.text);
     }
 
+    [Fact]
+    public void TranslateUIWithAnEmptyDictionaryKeepsEveryText()
+    {
+        TestLua.Reset();
+        GameMgr.instance = new GameMgr();
+        GameMgr.instance.translation = new Dictionary<string, string>();
+        GameObject root = new GameObject("root");
+        Text play = NewText(root, "Play");
+        // The nested inactive Text is reached as in the translated case, and must also stay put.
+        Text quit = NewText(play.gameObject, "Quit");
+        quit.gameObject.SetActive(false);
+
+        RunLua("SelneRo.Util.TranslateUI(root)", ("root", root));
+
+        Assert.Equal("Play", play.text);
+        Assert.Equal("Quit", quit.text);
+    }
+
     /// <summary>
     /// Creates a child object under parent carrying a Text whose text and object name are both the
     /// given string.
@@ -222,6 +333,22 @@
         RunLua("SelneRo.Util.Vibrate()");
         // The single Vibrate call from Lua must leave the counter at exactly 1.
         Assert.Equal(1, Handheld.vibrateCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachVibrateCallCountsOnce(int times)
+    {
+        TestLua.Reset();
+        // The zero row shows Reset leaves the counter at 0; the others show no call is merged or
+        // doubled.
+        RunLua(@"
+            for i = 1, times do
+                SelneRo.Util.Vibrate()
+            end", ("times", times));
+        Assert.Equal(times, Handheld.vibrateCount);
     }
 
     [Fact]
@@ -244,4 +371,20 @@
             SelneRo.GameMgr.instance.translation = U.NewStringStringDictionary()");
         Assert.Empty(GameMgr.instance.translation);
     }
+
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(1.0, 1)]
+    [InlineData(2.9, 2)]
+    [InlineData(4.5, 4)]
+    public void NewArraysTakeTheWholePartOfTheirSize(double size, int length)
+    {
+        TestLua.Reset();
+        // Both array helpers cut a fractional size down the same way, and a zero size gives an
+        // empty array rather than an error.
+        RunLua(@"
+            local U = SelneRo.Util
+            assert(U.NewStringArray(size).Length == length)
+            assert(U.NewVector3Array(size).Length == length)", ("size", size), ("length", length));
+    }
 }
